The Wi-Fi list on the configuration screen breaks on inputs it does not expect. A network with no SSID (a hidden network) shows up as a row with no name. If the adapter gets no list at all, asking for its row count crashes. If the shared network list shrinks before the list view asks for a row, or holds a missing entry, building that row throws instead of showing something harmless. The list should survive all of these cases. Hidden networks should get a readable label, and rows without a valid entry should appear blank.

The adapter keeps a reference to the list it is given and indexes it directly in every call. `Count` returns `wifiList.Count`. `GetView` reads `wifiList[position]` once for the SSID, once for `Secure`, and up to twice in the signal branches. Nothing checks that the list exists, that the position lies inside it, or that the entry at that position is set. The SSID goes straight into the `TextView` as it is.

The activity builds the adapter over `Networks.ListOfNetworks`, which is a static, shared list. It is probably refilled whenever a scan completes. Android asks the adapter for rows on its own schedule, so a layout pass can land between a change to that list and the matching data-set notification. In that window the list view can ask for a position that no longer exists, and `wifiList[position]` throws `ArgumentOutOfRangeException`. A null entry fails with a `NullReferenceException` on the first member access. If the static list has not been created yet, construction succeeds, but the first `Count` dereferences null.

Hidden networks are the other gap, and they belong to this adapter's own job. Access points that do not broadcast their name report an empty SSID. Today the row shows a lock icon and signal bars next to blank text. That looks like a rendering bug, and the user cannot tell what the entry is.

For the missing list, I substitute an empty list in the constructor when the argument is null. Checking inside `Count` and again inside `GetView` would spread the same test across several members. Substituting once keeps every member free to assume a list exists. When a real list is passed, the reference is still stored as it is, so the adapter keeps seeing the activity's shared list just as before.

For positions and entries, I add a small private helper that returns the entry at a position, or null when the position is negative, past the end, or points at a null entry. `GetView` asks it once and keeps the result in a local. All later reads of `Secure` and `Signal` then use that local instead of indexing the list again. That also removes the repeated indexing. If the helper returns null, the row is blanked: the text becomes empty and both image views get a null drawable. The view is returned early.

Blanking matters because `convertView` may be a recycled row that still shows another network's name and icons. Leaving it untouched would show stale data under the wrong position. Throwing a different exception, or returning null from `GetView`, would still crash the list view, so neither is better. I also look up the three child views once, at the top, instead of calling `FindViewById` in every branch. That lets the early-return path and the normal path share them.

For the SSID, I show a fixed "(hidden network)" label when the value is null or empty, kept in a private constant next to the fields. I deliberately use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. An SSID made only of spaces is a legal name someone chose, and it should not be relabelled.

The signal thresholds stay exactly as they are. Four bars at 66 and above, three from 33, two below that, and the comment describing them remains true. The lock icon still follows `Secure`. `GetItem` still returns null and `GetItemId` still returns the position, so the activity's habit of indexing its own list by position is unaffected. Constructing the adapter over `Networks.ListOfNetworks` compiles and behaves as before for a real list. The helper returning null assumes `Networks` is a reference type. It is probably a class, given the static list hanging off it, but that still has to be checked.

Two examples show the difference. Take a list of three networks and a request for position 3. Today the call throws `ArgumentOutOfRangeException`. Afterwards it returns a row with empty text and no icons. Now take an entry with an empty SSID, `Secure` true and `Signal` 50. Today it renders blank text, `orange_lock` and `black_network_3`. Afterwards it renders "(hidden network)", `orange_lock` and `black_network_3`. A null list gives a `Count` of 0 instead of a `NullReferenceException`.

Tests should cover these cases:
- `Count` is 0 for a null list.
- `GetView` with a position equal to `Count`, and with a negative position, returns a blank row without throwing.
- A recycled view that first showed a real network is cleared when reused for a missing entry.
- Empty and null SSIDs show the placeholder, and a spaces-only SSID is shown as it is.
- The three signal boundaries (65/66 and 32/33) still pick the same drawables as today.

@@ -20,10 +20,14 @@
         readonly Activity Context;
         private List<Networks> wifiList;
 
+        // Shown instead of an empty name for networks that do not broadcast their SSID.
+        private const string HiddenNetworkLabel = "(hidden network)";
+
         public Adapter_ConfigurationNetworks(Activity newContext, List<Networks> wifiListPassed)
         {
             Context = newContext;
-            wifiList = wifiListPassed;
+            // A missing list is treated as an empty one so Count and GetView never dereference null.
+            wifiList = wifiListPassed ?? new List<Networks>();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -37,23 +41,40 @@
                 view = Context.LayoutInflater.Inflate(Resource.Layout.wifi_item_1, null);
             }
 
-            view.FindViewById<TextView>(Resource.Id.textViewWifi_1).Text = wifiList[position].SSID;
+            var textViewWifi = view.FindViewById<TextView>(Resource.Id.textViewWifi_1);
+            var imageViewProtect = view.FindViewById<ImageView>(Resource.Id.imageViewWifiProtect_1);
+            var imageViewSignal = view.FindViewById<ImageView>(Resource.Id.imageViewSignalStrength_1);
 
-            view.FindViewById<ImageView>(Resource.Id.imageViewWifiProtect_1).SetImageResource(wifiList[position].Secure ? Resource.Drawable.orange_lock : Resource.Drawable.orange_lock_open);
+            Networks network = GetNetwork(position);
+
+            // The shared list can change between a scan and the next layout pass, so a position
+            // may no longer have an entry. Such a row is blanked rather than throwing or keeping
+            // the contents of a recycled row.
+            if (network == null)
+            {
+                textViewWifi.Text = string.Empty;
+                imageViewProtect.SetImageDrawable(null);
+                imageViewSignal.SetImageDrawable(null);
+                return view;
+            }
+
+            textViewWifi.Text = string.IsNullOrEmpty(network.SSID) ? HiddenNetworkLabel : network.SSID;
+
+            imageViewProtect.SetImageResource(network.Secure ? Resource.Drawable.orange_lock : Resource.Drawable.orange_lock_open);
 
             // Signal of 66 or more shows four bars, 33 to 65 shows three, and anything lower shows
             // two; for example, 50 gets black_network_3.
-            if (wifiList[position].Signal >= 66)
+            if (network.Signal >= 66)
             {
-                view.FindViewById<ImageView>(Resource.Id.imageViewSignalStrength_1).SetImageResource(Resource.Drawable.black_network_4);
+                imageViewSignal.SetImageResource(Resource.Drawable.black_network_4);
             }
-            else if (wifiList[position].Signal >= 33)
+            else if (network.Signal >= 33)
             {
-                view.FindViewById<ImageView>(Resource.Id.imageViewSignalStrength_1).SetImageResource(Resource.Drawable.black_network_3);
+                imageViewSignal.SetImageResource(Resource.Drawable.black_network_3);
             }
             else
             {
-                view.FindViewById<ImageView>(Resource.Id.imageViewSignalStrength_1).SetImageResource(Resource.Drawable.black_network_2);
+                imageViewSignal.SetImageResource(Resource.Drawable.black_network_2);
             }
 
             return view;
@@ -65,6 +86,20 @@
             {
                 return wifiList.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry at the given row, or null when the position is outside the list or
+        /// the entry itself is missing.
+        /// </summary>
+        private Networks GetNetwork(int position)
+        {
+            if (position < 0 || position >= wifiList.Count)
+            {
+                return null;
+            }
+
+            return wifiList[position];
         }
 
         /// <summary>
